Crossing the finish line makes the player sit through a slow-motion finish before the level-complete panel appears. The wait is three scaled seconds at 0.4 time scale, about seven and a half real seconds, and nothing lets the player skip it. Players replaying levels should be able to jump straight to the level-complete panel with an optional on-screen skip button. The button shows only during the finish wait and is hidden otherwise. Skipping must behave exactly like waiting: the same panel, the frozen time scale and a single ad call. Scenes without the button should keep working unchanged.

When the car enters the trigger tagged "complete", OnTriggerEnter sets carbreake, hides the race and back objects, swaps MianCamera for MyCam and drops Time.timeScale to 0.4f. If level_fail_opponent.failopponent is false it starts the MYComp coroutine. That coroutine yields on WaitForSeconds (3), then activates Level_complete, sets timeScale to 0 and calls AdsManager.Instance.ShowUnityAddAndAdmob(). The existing comment already states the cost: scaled time at 0.4 turns those 3 seconds into about 7.5 real seconds. During that time the player can only watch.

The coroutine is fire-and-forget, and that is the cause. StartCoroutine(MYComp()) is called without keeping the handle, and the panel logic sits inline after the yield. Nothing else can reach the "show the complete panel" step early, and nothing can stop the pending wait. So I need to keep the handle and pull the completion step into its own method that both paths can call.

I prefer a skip over shortening the wait or exposing the 3 seconds and 0.4 as tunables. The slow-motion finish is clearly deliberate, since the camera swap and the brake hold exist for it, and first-time players may enjoy it. The complaint is that it cannot be cut short, not that it is too long. A skip button keeps the presentation and lets players who don't want it out. It also fits the file's existing pattern: restart, menu, pause, resume and next are public handlers wired to UI buttons, so a public skip () method is what a button's OnClick would target.

The button itself becomes an optional public GameObject, skip_finish. GamePlay is created in code with AddComponent<GamePlay> (), and the tests drive the public fields directly, so a freshly added field stays null in those setups. Every touch of skip_finish therefore checks for null. Start hides it when present. OnTriggerEnter shows it only on the success branch, right after storing the coroutine handle. The fail branch shows the fail panel at once and never needs a skip.

The completion step moves into showComplete (). It sets Level_complete active, sets timeScale to 0 and calls ShowUnityAddAndAdmob, in the same order as today. MYComp keeps its WaitForSeconds (3) and then just calls showComplete. Its comment about the 7.5 real seconds stays true. The header comment at the top of the file gets one clause saying a skip button can cut the delay short, so it stays accurate.

The main edge case is showing the panel twice. The "complete" trigger can plausibly be entered more than once, for example if the car rolls back through it while braking. Each entry starts another MYComp today. The same can happen with a skip followed by a coroutine that was not stopped. A completeShown flag makes showComplete idempotent: the first caller wins, and later callers return before touching the panel, the time scale or the ad manager. That protects the ad call in particular, which should fire once per finish. showComplete also clears completeRoutine and hides skip_finish, so whichever path finishes leaves the button hidden.

skip () returns early in three cases. The first is completeRoutine being null, which covers pressing before the finish, after the fail path, or after the panel is already up. The second is completeShown being true. The third is Pause_panel being active. That last check matters because pause () sets timeScale to 0, and the coroutine then stalls. If the skip button somehow sat on top of the pause panel, pressing it would open Level_complete over the pause panel. Ignoring skip while paused leaves the existing resume flow alone. Otherwise skip stops the stored coroutine with StopCoroutine and calls showComplete.

Re-entry has one subtlety. A second trigger entry overwrites completeRoutine with the newer coroutine, so skip stops only the latest one. The earlier one will still wake up. By then completeShown is true and showComplete returns immediately, so nothing visible happens. I accept that rather than tracking a list of handles.

Here is the normal flow as an example. Today the car crosses the line at real time T, timeScale becomes 0.4, and the panel appears at about T + 7.5 seconds with the ad call there. With the new code and no press, the result is the same: the button appears at T, and at T + 7.5 the coroutine calls showComplete, which shows the panel, sets timeScale to 0, calls the ad once and hides the button. If the player presses skip at T + 1, the coroutine is stopped and the panel appears at T + 1 with timeScale 0 and one ad call. Nothing happens at T + 7.5.

Second example: failopponent is true at the finish. Today fail () runs immediately, and that does not change. completeRoutine stays null, skip_finish is never shown, and a stray skip () call does nothing. Level_complete stays inactive and level_fail stays active.

Nothing else in the file needs to change. restart, menu and next all reload a scene, which destroys this component along with its flags. Start resets completeShown and hides the button on the new load anyway, the same way it already resets carbreake. The existing usages keep compiling and behaving the same. The tests assert on Level_complete and level_fail after the finish and exercise pause, resume, restart, next and menu. None of those paths gains a non-null requirement, because skip_finish is guarded and the only new read of Pause_panel is inside skip. The new fields and methods are additive, and none of the existing public names change.

A test should pin down four things. Calling skip () before the finish trigger leaves Level_complete inactive and timeScale unchanged. Calling it right after the finish activates Level_complete immediately with timeScale 0. A later frame does not re-trigger the completion, so the ad is not requested a second time. With failopponent set, skip () leaves Level_complete inactive. If the test rig assigns skip_finish, it should also assert that the button is active only between the finish and the panel.

@@ -2,7 +2,8 @@
  * Handles finishing the race and the in-game buttons. Start clears carbreake and calls AdsManager
  * to show and hide ads. Entering a trigger tagged "complete" holds the brake, swaps cameras and
  * slows time. It then shows the fail panel at once if level_fail_opponent.failopponent is set;
- * otherwise it shows the level-complete panel after a delay. The button handlers restore timeScale
+ * otherwise it shows the level-complete panel after a delay, which an optional skip button can cut
+ * short. The button handlers restore timeScale
  * to 1 and clear failopponent before loading a scene.
  */
 using System.Collections;
@@ -22,9 +23,20 @@
 	public GameObject back;
 	public GameObject breake;
 	public static bool carbreake;
+	// Optional button that lets the player jump past the slow-motion finish.
+	public GameObject skip_finish;
+	// Handle of the pending level-complete wait, so skip can stop it.
+	Coroutine completeRoutine;
+	// Guards against showing the level-complete panel (and its ad) more than once.
+	bool completeShown;
 	// Use this for initialization
 	void Start () {
 		carbreake = false;
+		completeShown = false;
+		if (skip_finish != null)
+		{
+			skip_finish.SetActive (false);
+		}
         AdsManager.Instance.ShowInterstitial();
         AdsManager.Instance.DestroyNativeLargeTopRight();
         AdsManager.Instance.ShownativeaddsmallTopCentre ();
@@ -64,7 +76,11 @@
 			}
 			else if (!level_fail_opponent.failopponent)
 			{
-                StartCoroutine(MYComp());
+                completeRoutine = StartCoroutine(MYComp());
+				if (skip_finish != null)
+				{
+					skip_finish.SetActive (true);
+				}
             }
         }
 	}
@@ -95,6 +111,21 @@
 		Pause_panel.SetActive (false);
 		Time.timeScale = 1;
 	}
+	// Skips the slow-motion finish and shows the level-complete panel at once.
+	public void skip ()
+	{
+		if (completeRoutine == null || completeShown)
+		{
+			return;
+		}
+		if (Pause_panel.activeSelf)
+		{
+			return;
+		}
+		StopCoroutine (completeRoutine);
+		completeRoutine = null;
+		showComplete ();
+	}
 	//-------------LEVEL COMPLETE-------------
 	public void next ()
 	{
@@ -109,6 +140,21 @@
 		// WaitForSeconds uses scaled time, so at the 0.4 scale these 3 seconds last about 7.5 real
 		// seconds.
 		yield return new WaitForSeconds (3);
+		showComplete ();
+	}
+	void showComplete ()
+	{
+		// Either the wait or skip can get here first; only the first one shows the panel.
+		if (completeShown)
+		{
+			return;
+		}
+		completeShown = true;
+		completeRoutine = null;
+		if (skip_finish != null)
+		{
+			skip_finish.SetActive (false);
+		}
 		Level_complete.SetActive (true);
 		Time.timeScale = 0;
         AdsManager.Instance.ShowUnityAddAndAdmob();
